Every JSON settings object we hand out writes indented output, and so does the process-wide default that MakeDefaultConfigs installs. The line breaks and padding help when reading a payload by eye, but they are wasted on text that only a program will read, and a caller cannot ask for anything else without altering the returned settings by hand. Let callers choose the JSON formatting when they request the database settings or the default settings, and when they install the global default. Calls that state no preference must keep producing indented output exactly as today.

The formatting is fixed in one place, DEFAULT_FORMATTING_TYPE, which is Formatting.Indented, and the header comment confirms that both factories indent their output. Neither DatabaseConfig nor DefaultConfigs takes an argument, so the choice is made for everyone. MakeDefaultConfigs has the same limit, and more widely: its lambda calls DefaultConfigs(), so every JsonConvert call without explicit settings becomes indented too. For a sync program that serialises entities repeatedly, whitespace is a cost on each payload and brings nothing to the machine reading it.

A caller can work around this today, because each call returns a new settings object whose Formatting property can be set afterwards. That is awkward inline, where the factory call sits directly inside SerializeObject, and it does not help with the global default, where the caller would have to write its own lambda and bypass MakeDefaultConfigs. The choice belongs next to the other serialisation decisions, as an argument of the Json.NET type Formatting. A bool named something like compact would only restate an enum the library already provides.

Simply changing DEFAULT_FORMATTING_TYPE to Formatting.None would be shorter, but it would change every existing caller at once. I know that the mutation utility runs the text made with DefaultConfigs() through RemoveQuotesOnKeyNames, and that step probably has expectations about spacing that I would have to check first. The client conflict strategy also serialises the old state with DatabaseConfig(), and that text may be stored or compared. So indented stays the default and compact output is something a caller opts into. I put the caution about text post-processing in a comment on the new DefaultConfigs form, since that is where somebody would be tempted to switch.

I prefer separate overloads to an optional parameter. With an optional parameter, DefaultConfigs could no longer be passed as a method group where a Func returning JsonSerializerSettings is expected, and assemblies already compiled against the parameterless signature would fail to find it. Overloads keep both working. The new factory forms call the parameterless one and then set Formatting on the result, so the remaining settings are still written down once and the two forms cannot drift apart. This is safe because each call builds a fresh object; nothing shared is mutated.

For MakeDefaultConfigs the delegation goes the other way: the parameterless form passes DEFAULT_FORMATTING_TYPE to the new one, which holds the only assignment to JsonConvert.DefaultSettings. The lambda captures the formatting argument, an enum value nobody reassigns, and still builds new settings on each invocation, so the existing comment about fresh objects remains true. Calling the method again replaces the earlier default, as it does now.

Take a plain object with a single property Name holding "Ana", of a type that no registered converter claims. With DefaultConfigs() the result is an opening brace, a line break, two spaces, "name": "Ana", another line break and the closing brace, and this is the same before and after. With DefaultConfigs(Formatting.None) it becomes {"name":"Ana"} on one line. Likewise the array 1, 2 takes four lines under the present settings and is [1,2] in compact form. Entities handled by JsonMutationConverter or JsonDatabaseSerializer should follow the writer's formatting as well, unless a converter composes raw text itself, which still has to be checked. Reading is unaffected, since Formatting only governs writing.

Tests should pin that the parameterless factories still return Formatting.Indented, that passing Formatting.None changes that property and leaves the others equal, and that two calls return distinct objects. For the global default, a test should install it with Formatting.None, check that a bare SerializeObject call yields one line, then restore the previous DefaultSettings, because the assignment is process-wide and would leak into other tests. The header comment also needs adjusting, since saying flatly that both factories indent would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
  * Central factories for Json.NET settings, each call returning a new settings object. Both use
  * lowercase property names, omit nulls and default values, ignore reference loops, use local ISO
- * dates, indent output and write no type names. DatabaseConfig adds a read depth limit of 2 and
- * JsonDatabaseSerializer. DefaultConfigs uses JsonMutationConverter for sync entities.
- * MakeDefaultConfigs installs DefaultConfigs as JsonConvert's global default.
+ * dates and write no type names. Output is indented unless the caller passes another Formatting.
+ * DatabaseConfig adds a read depth limit of 2 and JsonDatabaseSerializer. DefaultConfigs uses
+ * JsonMutationConverter for sync entities. MakeDefaultConfigs installs DefaultConfigs as
+ * JsonConvert's global default, with the same choice of Formatting.
  */
 using Newtonsoft.Json;
 using CRMSync.Common.GraphQL;
@@ -12,6 +13,7 @@
 {
     public class JsonDefaults
     {
+        // Applies only when the caller does not pass a Formatting of its own.
         static readonly Formatting DEFAULT_FORMATTING_TYPE = Formatting.Indented;
         static readonly DateFormatHandling DEFAULT_DATEFORMAT_HANDLING = DateFormatHandling.IsoDateFormat;
         static readonly DateTimeZoneHandling DEFAULT_TYPEZONE_HANDLING = DateTimeZoneHandling.Local;
@@ -36,6 +38,13 @@
             };
             return settingsJson;
         }
+        // Same settings as DatabaseConfig(), but output is written with the given formatting.
+        public static JsonSerializerSettings DatabaseConfig(Formatting formatting)
+        {
+            var settingsJson = DatabaseConfig();
+            settingsJson.Formatting = formatting;
+            return settingsJson;
+        }
         public static JsonSerializerSettings DefaultConfigs()
         {
             var settingsJson = new JsonSerializerSettings()
@@ -55,11 +64,24 @@
             };
             return settingsJson;
         }
+        // Same settings as DefaultConfigs(), but output is written with the given formatting.
+        // Code that post-processes the JSON text may rely on the indented form, so check it
+        // before passing Formatting.None there.
+        public static JsonSerializerSettings DefaultConfigs(Formatting formatting)
+        {
+            var settingsJson = DefaultConfigs();
+            settingsJson.Formatting = formatting;
+            return settingsJson;
+        }
         public static void MakeDefaultConfigs()
+        {
+            MakeDefaultConfigs(DEFAULT_FORMATTING_TYPE);
+        }
+        public static void MakeDefaultConfigs(Formatting formatting)
         {
             // A lambda, so each JsonConvert call without explicit settings gets a fresh settings
             // object. This changes behaviour process-wide.
-            JsonConvert.DefaultSettings = () => DefaultConfigs();
+            JsonConvert.DefaultSettings = () => DefaultConfigs(formatting);
         }
     }
 }
